The terms page asks for the terms only when it appears. If it opens without an internet connection, nothing asks again when the connection returns. The user can still tick the box meanwhile and, once online, continue to registration having accepted terms that were probably never on screen.

While the page is showing, it should fetch the terms again by itself when the connection comes back after an offline load. A tick given before that should be cleared, so that acceptance applies to the text that arrives. Continuing must not be possible ahead of that reload. Pages opened online should behave as now.

Today OnAppearing runs loadItemCommand once per appearance and does nothing else. It does not look at the network, and nothing in it arranges a second attempt. The terms themselves come from the server, since the service behind this page fetches them with an HTTP GET. An appearance without a connection therefore most likely leaves the section empty, or with whatever the view model falls back to, until the user leaves the page and returns.

That matters more here than on an ordinary content page, because this page collects consent. OnCheckBoxCheckedChanged looks only at e.Value: a tick makes btnContinue visible, whatever the state of the text. The click handler then looks only at the network at the moment of the tap. Neither of them relates the tick to whether the terms had a chance to load.

A concrete sequence shows the gap. The page opens with NetworkAccess at None, so the load starts with no connection. The user ticks the box, e.Value is true and btnContinue appears. The connection returns and access becomes Internet. The user taps, the network comparison succeeds, and RegisterPage is pushed with otpitem. The terms were requested exactly once, at a time when the request could hardly succeed.

With the new behaviour the same sequence goes differently. At opening, LoadTerms receives None and sets termsMissedOffline to true, and the command still runs as it does now. The tick still reveals the button. When access becomes Internet, ReloadMissedTerms unticks the box, which passes through the existing handler with e.Value false and hides btnContinue, and then LoadTerms runs with Internet and sets the field to false. The user ticks again, now with the terms requested over a working connection, and the next tap goes to RegisterPage.

For noticing the return of the connection I use the ConnectivityChanged event of Xamarin.Essentials, the library the click handler already reads NetworkAccess from. A polling timer would be wasteful, and a manual reload button would need markup and would leave the user to work out what went wrong. Blocking the page while offline would be heavier still, and it would take away the offline message that a tap on the button gives now.

The event is static, so a page that stays subscribed is kept alive by it and keeps reacting after the user has gone. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. Removing the handler just before adding it keeps a repeated appearance from registering it twice. Subscribing before the network is read also means that a change falling between the two is still heard.

I do not want to rely on which thread raises the event, so the handler goes through Device.BeginInvokeOnMainThread, as the click handler does. That leaves a short interval in which the page may have been left, hence the isShowing check inside the dispatched block. If the user has already moved away, nothing needs doing, because the next appearance loads the terms anyway.

There is a race between the event and the user's finger. Access may already read Internet when the button is tapped while the reload is still waiting to be dispatched. The click handler therefore gets a branch ahead of the navigation: with Internet and termsMissedOffline both true it calls ReloadMissedTerms and stays on the page. Whichever of the two comes first clears the field, so the other does not load a second time. A tap without a connection still reaches the same "No Internet Connection" popup.

The event also fires when only the connection profile changes, for example from Wi-Fi to mobile data with access at Internet throughout. Such a change must not wipe a valid tick, and it does not, because ReloadMissedTerms returns at once when the last load started online. For what counts as online I keep the comparison the page already uses, equality with Internet. ConstrainedInternet is thus treated as offline, just as it is for continuing, and a later move to full Internet causes one extra reload.

To clear the tick I need the checkbox object, and I would rather not assume a name for it in the markup. The handler receives it as sender, so I keep it from there. If the box has never been touched the field is null and there is nothing to clear. One consequence is deliberate: a user who returns from RegisterPage while offline and then reconnects has to tick again. I cannot tell from this class whether the offline load left the earlier text standing, and asking once more is the safer side to err on.

Two limits remain. A load that starts online and fails midway is not retried, since the page only knows how a load began; reporting the outcome would be the view model's job. It also has to be checked whether the view model ignores its command while an earlier load is still running, because a slow offline request could then swallow the reload. Reading NetworkAccess on appearance probably needs no new permission, as continuing to registration already depends on the same read.

Tests should pin down the opening at None followed by Internet: the command has run twice, the box is unticked and the button is hidden. They should also cover an opening at Internet followed by a profile change, with one run and the tick kept; a tap that arrives before the event, with a reload and no navigation; and a reconnection after the page has disappeared, with no further run. LoginOTPPage still opens the page by passing enteredOtp to the constructor, and that call needs no change. The comment on the view model field names OnAppearing as the place that runs the command, so it has to name LoadTerms instead.

@@ -4,7 +4,9 @@
  * constructor shows the afterRegister section. The OTPModel constructor shows the beforeRegister
  * section and keeps the model so the continue handler can pass it on to RegisterPage. Each time
  * the page appears it runs the view model's load command, and the checkbox toggles whether the
- * continue button is visible.
+ * continue button is visible. When the terms were requested without an internet connection, the
+ * page requests them again as soon as the connection returns and clears a tick given before that,
+ * so the user accepts the text that was actually fetched.
  */
 using System;
 using DranoLia.Models.OTP;
@@ -21,10 +23,15 @@
         int lang = 0;
         OTPModel otpitem;
         TandCViewModel tAndCViewModel;
+        // The consent checkbox, taken from its change event. Null until it has changed once.
+        CheckBox consentBox;
+        // True when the latest load of the terms was started without an internet connection.
+        bool termsMissedOffline;
+        bool isShowing;
 		public TermsAndConditions()
 		{
 			InitializeComponent();
-            // The view model instance is kept in a field so OnAppearing can run its load command
+            // The view model instance is kept in a field so LoadTerms can run its load command
             // on the same object that backs the bindings.
             BindingContext = tAndCViewModel = new TandCViewModel();
             beforeRegister.IsVisible = false;
@@ -51,9 +58,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
+            // The event is static: it is removed first so that it is never registered twice, and
+            // added before the network is read so that no change in between is missed.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
             // This runs on every appearance, so coming back to this page from RegisterPage reloads
             // the content.
-            tAndCViewModel.loadItemCommand.Execute(null);
+            LoadTerms(Xamarin.Essentials.Connectivity.NetworkAccess);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            var network = e.NetworkAccess;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left between the event and this block.
+                if (isShowing && network == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    ReloadMissedTerms();
+                }
+            });
         }
 
         private void DrawerOpen_Clicked(object sender, EventArgs e)
@@ -62,6 +95,30 @@
             {
                 Shell.Current.FlyoutIsPresented = true;
             }
+        }
+
+        // Every load goes through here, so the page knows whether the latest one was started with
+        // a connection.
+        private void LoadTerms(Xamarin.Essentials.NetworkAccess network)
+        {
+            termsMissedOffline = network != Xamarin.Essentials.NetworkAccess.Internet;
+            tAndCViewModel.loadItemCommand.Execute(null);
+        }
+
+        // Call only with a connection. Does nothing when the latest load already had one.
+        private void ReloadMissedTerms()
+        {
+            if (!termsMissedOffline)
+            {
+                return;
+            }
+
+            // Unticking raises the change event, which also hides the continue button.
+            if (consentBox != null)
+            {
+                consentBox.IsChecked = false;
+            }
+            LoadTerms(Xamarin.Essentials.NetworkAccess.Internet);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -74,7 +131,13 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (network == Xamarin.Essentials.NetworkAccess.Internet)
+                    if (network == Xamarin.Essentials.NetworkAccess.Internet && termsMissedOffline)
+                    {
+                        // The tap came before the reload: fetch the terms and let the user accept
+                        // them first.
+                        ReloadMissedTerms();
+                    }
+                    else if (network == Xamarin.Essentials.NetworkAccess.Internet)
                     {
                         await Navigation.PushAsync(new RegisterPage(otpitem));
 
@@ -95,6 +158,8 @@
 
         private void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            consentBox = sender as CheckBox;
+
             if (e.Value)
             {
                 btnContinue.IsVisible = true;
